Keyboard and gamepad navigation through a button list stops dead at both ends. Pressing down on the last button, or up on the first, does nothing and plays no sound. Many menus want the highlight to wrap around to the other end instead. Screens that rely on the current stopping behaviour must keep it, so wrapping has to be an option a screen opts into. The list should also be able to play a distinct sound when the highlight wraps. If no such sound is set, it should reuse the normal sound for that direction.

Today `Decrement` returns early when `mSelected <= 0`, and `Increment` returns early when `mSelected >= mButtons.Count - 1`. Both comments say plainly that neither method wraps. In every other case each method does the same three steps. It clears `Selected` on the current button, moves `mSelected` one step, and sets `Selected` on the new button. Then it plays its direction sound if that sound is non-empty. A screen that wants cyclic navigation has two options today. It can catch the boundary itself and write `Selected` by hand, or it can subclass. Either way it loses the matching sound unless it plays one itself.

The fix belongs in this class because this class owns the highlight index and the sounds. I want a public `Wrap` flag that defaults to false. It is an auto-property, so a list that never sets it behaves exactly as now. That matters because existing menus may rely on the hard stop. A list of yes/no buttons, for example, would feel odd if it looped.

I also want a `SoundWrap` property beside the three existing sound properties. Menus often give the jump from one end to the other its own cue. When `SoundWrap` is null or empty, the wrap falls back to the direction sound, `SoundDecrement` or `SoundIncrement`. A screen that sets only the direction sounds then still hears something on a wrap, and the silent case stays silent when nothing is set.

The two methods would otherwise repeat the unhighlight/move/highlight/play sequence four times: two normal moves and two wraps. So I fold it into one private helper, `MoveSelection(int index, string sound)`. It clears the old highlight, stores the index, sets the new highlight, and plays the sound if it is not empty. It does this in the same order and with the same `string.IsNullOrEmpty` test the methods use now. The normal, non-wrapping paths therefore behave the same as today. `Decrement` with `mSelected > 0` moves to `mSelected - 1` with `SoundDecrement`. `Increment` with `mSelected < mButtons.Count - 1` moves to `mSelected + 1` with `SoundIncrement`. These conditions are the exact negations of the current early-return tests.

I considered a different shape: keep the early returns and make the index arithmetic modular when `Wrap` is set. That handles the one-button case poorly. A modulo step from 0 with one button lands on 0 again. It would then unhighlight and re-highlight the same button and play a sound for a move that did not happen. The current `Decrement` comment promises that no sound plays when the highlight cannot move, and I want that promise to hold in wrap mode too. So the wrap branch carries its own guard, `Wrap && mButtons.Count > 1`. With zero or one button both methods still do nothing, whether or not the flag is set.

I also considered driving the flag from the widget arguments in `LoadContent`. Those keys are compared against entries looked up through `StringDecryptor.DecryptString2`, and I have no table entry for a new key. Adding a plain literal beside them would also break the file's pattern. The flag is therefore set from code, the same way `Selected` is today. A later change can wire it into the arguments once a key exists.

Here is an example. Take three buttons with `mSelected` at 2, `SoundIncrement` set and `SoundWrap` empty. Under the present lines, `Increment` sees `2 >= 2` and returns. The highlight stays on button 2 and nothing plays. Under the new lines with `Wrap` false, the first test `2 < 2` fails and the wrap test fails on `Wrap`, so the result is the same. With `Wrap` true, button 2 loses `Selected`, `mSelected` becomes 0, button 0 gains `Selected`, and `SoundIncrement` plays because `SoundWrap` is empty. If `SoundWrap` were set, that sound would play instead.

The mirror case uses the same three buttons with `mSelected` at 0. Today `Decrement` returns because `0 <= 0`. With `Wrap` true, `mSelected` becomes 2, the highlight moves to the last button, and `SoundWrap` or `SoundDecrement` plays.

One edge deserves a note. The `Selected` setter assigns `mSelected = value` inside the indexer before the bounds check. A setter call with a bad index can therefore leave `mSelected` out of range after it throws. In that broken state the present `Increment` quietly returns when the index is too high, and the present `Decrement` returns when it is negative. With `Wrap` on, the wrap branch indexes `mButtons[mSelected]` and throws instead. I am not guarding against this. The state only arises after the caller has already ignored an exception from this class. The setter's comment already documents the hazard, and with `Wrap` off nothing changes.

`RemoveButton` keeps `mSelected` within `0..Count-1` whenever the list is non-empty. Wrapping after removals therefore lands on a valid button. With an empty list, `mSelected` is 0 and the `Count > 1` guard stops the wrap before any indexing. `Select` and the disposal path do not touch the new members, and the constructor needs nothing new because both new properties default to their zero values.

The comments in both methods need rewriting. "Stops at the first button without wrapping" and "stops at the last button without wrapping" become false once `Wrap` exists. The new comments say that each method stops at the end unless `Wrap` is set, that with fewer than two buttons nothing moves, and that no sound plays when nothing moves. The helper gets a short summary in the same style as the other members, noting that it assumes both indices are valid.

A test should pin down several things. With `Wrap` false, the boundary cases keep the current index and play nothing. With `Wrap` true and three buttons, `Increment` from 2 yields 0 and `Decrement` from 0 yields 2, and exactly one button has `Selected` set afterwards. With `Wrap` true and one button, neither method changes the index or plays a sound. The sound choice should be checked both ways, `SoundWrap` when set and the direction sound when it is empty. Interior moves should still play only the direction sound, even when `SoundWrap` is set.

@@ -19,6 +19,10 @@
         public string SoundIncrement { get; set; }
         /// <summary> Gets or sets sound for Select action. </summary>
         public string SoundSelect { get; set; }
+        /// <summary> Gets or sets sound for a wrap-around move; the direction sound is used when empty. </summary>
+        public string SoundWrap { get; set; }
+        /// <summary> Gets or sets whether Decrement and Increment wrap around at the ends of the list. </summary>
+        public bool Wrap { get; set; }
         /// <summary> Gets or sets the index of the currently selected button. </summary>
         public int Selected
         {
@@ -58,30 +62,37 @@
         /// <summary> Decrements the selected button. </summary>
         public void Decrement()
         {
-            // Stops at the first button without wrapping; no sound plays when the highlight cannot
-            // move.
-            if (mSelected <= 0)
-                return;
-            mButtons[mSelected].Selected = false;
-            mSelected--;
-            mButtons[mSelected].Selected = true;
-            if (string.IsNullOrEmpty(SoundDecrement))
-                return;
-            GameManager.Instance.AudioManager.Play2D(SoundDecrement);
+            // Stops at the first button unless Wrap is set, in which case the highlight moves to the
+            // last button; with fewer than two buttons nothing moves, and no sound plays when the
+            // highlight cannot move.
+            if (mSelected > 0)
+                MoveSelection(mSelected - 1, SoundDecrement);
+            else if (Wrap && mButtons.Count > 1)
+                MoveSelection(mButtons.Count - 1,
+                    string.IsNullOrEmpty(SoundWrap) ? SoundDecrement : SoundWrap);
         }
         /// <summary> Increments the selected button. </summary>
         public void Increment()
         {
-            // Stops at the last button without wrapping; with one or zero buttons this always
-            // returns.
-            if (mSelected >= mButtons.Count - 1)
+            // Stops at the last button unless Wrap is set, in which case the highlight moves to the
+            // first button; with one or zero buttons this always returns, and no sound plays when
+            // the highlight cannot move.
+            if (mSelected < mButtons.Count - 1)
+                MoveSelection(mSelected + 1, SoundIncrement);
+            else if (Wrap && mButtons.Count > 1)
+                MoveSelection(0,
+                    string.IsNullOrEmpty(SoundWrap) ? SoundIncrement : SoundWrap);
+        }
+        /// <summary> Moves the highlight to the given button and plays the given sound. </summary>
+        private void MoveSelection(int index, string sound)
+        {
+            // Both the current and the new index are assumed to be valid positions in the list.
+            mButtons[mSelected].Selected = false;
+            mSelected = index;
+            mButtons[mSelected].Selected = true;
+            if (string.IsNullOrEmpty(sound))
                 return;
-            mButtons[mSelected].Selected = false;
-            mSelected++;
-            mButtons[mSelected].Selected = true;
-            if (string.IsNullOrEmpty(SoundIncrement))
-                return;
-            GameManager.Instance.AudioManager.Play2D(SoundIncrement);
+            GameManager.Instance.AudioManager.Play2D(sound);
         }
         /// <summary> Removes a button from the button list. </summary>
         public void RemoveButton(ButtonBase button)
